The certificate loading code stores an alias, an index and page text in each ConfigStore, but the store gives no way to read those three values back. Callers should be able to fetch each one exactly as it was set, without changing how existing callers store them.

SetAlias puts its argument into fields.Subject, SetIndex puts its argument into fields.Version, and SetPageText puts its argument into pageText. None of the three has a matching getter, so once a value is stored, a caller holding the ConfigStore cannot ask for it again. CertificateStore sets all three while it fills a store from a certificate, so that data goes in and stays out of reach.

I add GetAlias, GetIndex and GetPageText, each next to its setter and returning the field that setter writes. The one real trap is the alias: the block also has a field called Alias, and the existing comment says SetHeader is the one that writes it. GetAlias therefore has to return Subject; returning the field with the matching name would hand back the header value instead. Exposing the whole CertificateFields block would also make the alias and index readable, though not the page text, but it would let callers write any field directly and push these odd name mappings onto them. Three narrow getters keep the mapping in one place.

With the present lines, SetIndex(3) leaves 3 in Version and no accessor reports it; with the new ones GetIndex() returns 3. Likewise, after SetAlias("device") and SetHeader("other"), GetAlias() returns "device". Before any SetIndex call GetIndex() returns 0, the value the constructor gives Version. A null passed to SetAlias or SetPageText comes back as null, because neither side checks or converts anything. GetIndex returns int to match the parameter of SetIndex; Version is probably declared as int too, which is worth confirming in CertificateFields.

The comments on alias and index speak only of writing, so I reword them to cover both directions, and I add a short one saying where the page text lives. The setters keep their signatures and bodies, so current callers are unaffected. A test should pin the round trip of all three values, and above all that SetHeader does not alter what GetAlias returns.

@@ -65,8 +65,13 @@
         }
 
         /// <summary>
-        /// Writes Subject, not Alias; SetHeader is the one that writes Alias.
-        /// </summary>
+        /// Alias maps to Subject, not to the Alias field; SetHeader is the one that writes Alias.
+        /// </summary>
+        public string GetAlias()
+        {
+            return this.fields.Subject;
+        }
+
         public void SetAlias(string b)
         {
             this.fields.Subject = b;
@@ -127,8 +132,13 @@
         }
 
         /// <summary>
-        /// Writes Version, which the constructor sets to 0.
-        /// </summary>
+        /// Index maps to Version, which the constructor sets to 0.
+        /// </summary>
+        public int GetIndex()
+        {
+            return this.fields.Version;
+        }
+
         public void SetIndex(int b)
         {
             this.fields.Version = b;
@@ -193,6 +203,14 @@
             this.fields.Organization = b;
         }
 
+        /// <summary>
+        /// Page text is kept on the store itself, not in the CertificateFields block.
+        /// </summary>
+        public string GetPageText()
+        {
+            return this.pageText;
+        }
+
         public void SetPageText(string b)
         {
             this.pageText = b;
